The options form hands its subscribers the same selection object it goes on working with. If the form stays open after Aceptar, further ticks silently alter a selection that was already accepted. The form's public selection also leaves out the boxes that start ticked until Aceptar reads them, and if nobody listens to the event they never get there. A delivered selection should keep the values it had at the click, with a separate object for each click, and the form's own selection should match the boxes from loading onwards. Otherwise the wrong options can be used.

The form keeps one `EnsayoVO` in the public field `en`. Load creates it, the CheckedChanged handlers write to it, and `Leer` fills it again and returns it. `buttonAceptar_Click` passes that return value to `AlSeleccionar`, so the subscriber ends up holding the very object the form is still editing. The comment on `en` says so openly: whoever keeps it sees any later changes.

That is wrong for something called a selection. Aceptar is the moment the user commits; what comes after should count only at the next Aceptar. Setting `DialogResult` closes a form that was opened modally, but a form opened with `Show` stays on screen with its boxes active. In that situation every new tick goes straight into the accepted object without any confirmation.

A concrete case: the user ticks Personal and presses Aceptar on a modeless form. The subscriber receives an object with `Personal` equal to true. The user then unticks Personal and does not press Aceptar again. At present the handler writes false into `en`, which is the delivered object, so the subscriber's `Personal` has become false. With the new code the handler still writes false into `en`, but the delivered object is another instance and keeps true.

The second weakness lies in how `en` starts out. Load assigns an empty `new EnsayoVO ()`, and the designer has ticked Zonas, Reglas de consultas, Proveedores and Mapa División before any handler exists. Those four values raise nothing the form can hear, so they reach `en` only when `Leer` runs. Until then the public field contradicts the screen.

It gets worse when nobody subscribes. In `AlSeleccionar?.Invoke(Leer())` the null-conditional operator skips the argument as well as the call, so without subscribers `Leer` never runs. The click still sets OK. Take a form opened and accepted untouched, with no subscriber: `checkBoxZonas.Checked` is true, yet `en.Zonas` still has whatever a fresh `EnsayoVO` gives it, presumably false. A caller that checks for OK and then reads `en` gets the wrong answer. With the new Load, `en.Zonas` is true before the user touches anything.

The two problems have to be solved together. If I only made `Leer` return a new object, `en` would lose the one route by which the starting ticks reach it today, and after Aceptar it would be missing values it now has. So `Leer` builds and returns a fresh `EnsayoVO` on every call, and Load uses `Leer` to create `en`. From then on the handlers keep `en` up to date, and it never needs a second full reading.

The order inside Load matters little but is worth getting right. `Leer` runs first and `Eventos` second, as the creation of `en` already comes before the subscriptions. The boxes have their designer state by then, because the constructor has run `InitializeComponent`. Nothing happens between the two calls that could move a box, so no change falls into a gap between the initial reading and the first handler.

I considered leaving `Leer` as it is and copying `en` just before raising the event. That needs a second list of the same eighteen properties next to the one in `Leer`, and both would have to grow with every new option. Reading the boxes into a new object gives the same result with the list that already exists. The boxes are also the real source of the values, so a reading from them cannot inherit a stale field.

Another way would be to hand out `en` and put a new object in the field after the event. It separates the two as well, but the object changes hands while subscribers are running, so a subscriber that reads the form's field during the event would still see its own instance. It also does nothing for the case without subscribers. Dropping the handlers and reading only at Aceptar is simpler still, yet it would freeze the public field between Load and the click, and some code may well read it there.

For the known subscriber the contract holds. `EnsayoForm` stores the argument with `ev = _en`, and it still gets a filled `EnsayoVO` with all eighteen values as they stand at the click. What a caller can notice is identity: the delivered object is no longer the one in `en`, and two clicks give two objects. Code that keeps the first and waits for it to change by itself would stop seeing changes, which is precisely the aim. Whether anything else compares those references still has to be checked, though I think it unlikely.

The separation works in the other direction too. Today a subscriber that modifies the object it receives is writing into the form's selection. Afterwards such a change stays with the subscriber. Several subscribers to the same click still share one instance among themselves, since `Leer` is evaluated once per raise; I see no reason to make one object per subscriber.

Several comments become false or vague and have to follow. The one on `en` describes the shared instance, the one on `Eventos` says the starting values arrive only through `Leer`, and the one on `Leer` speaks of copying the boxes again. The comment on `Activar` says the handlers update the VO, which is ambiguous once there are two, so it should name `en`. `Activar` itself keeps its behaviour, including leaving Provincias and Paises alone. The note in the Aceptar handler should mention the skipped reading when there are no subscribers, because that is easy to miss.

A test should load the form and check that `en` has `Zonas`, `ReglasConsultas`, `Proveedores` and `MapaDivision` true before any click. It should then accept with a subscriber, change a box, and verify that the delivered object keeps its value while `en` follows the box. A second accept should deliver a different instance with the new value. Finally, accepting without subscribers should still set OK and leave `en` equal to the boxes. Each of these fails today in at least one assertion, except the OK result, which is there to guard against a regression.

@@ -9,13 +9,16 @@
 	public partial class EnsayoListaOpcionesForm : BaseForm
 		{
 		/// <summary>
-		/// Holds the selection and stays null until Load runs. Leer returns this same instance, so
-		/// a subscriber keeping it sees any later changes.
+		/// Live selection of the form. It stays null until Load runs, starts with the values the
+		/// boxes have at that moment and follows every change from then on. It is never the
+		/// instance that AlSeleccionar hands out.
 		/// </summary>
 		public EnsayoVO en;
 		/// <summary>
-		/// Raised once per Aceptar click with the filled VO. With no subscribers the click still
-		/// sets the OK result.
+		/// Raised once per Aceptar click with a new VO that holds the state of the boxes at that
+		/// click. Later changes in the form do not reach it, and changing it does not affect the
+		/// form. With no subscribers the click still sets the OK result, and the selection can be
+		/// read from en.
 		/// </summary>
 		public event Action<EnsayoVO> AlSeleccionar;
 		public EnsayoListaOpcionesForm() : base(DvxFormTipoEn.Nada)
@@ -25,13 +28,17 @@
 
 		private void EnsayoListaOpcionesForm_Load ( object sender, EventArgs e )
 			{
-			en = new EnsayoVO ();
+			// The designer presets raise no event that the form can hear, so en has to start from
+			// the boxes and not from an empty VO.
+			en = Leer ();
 			Eventos ();
 			}
 
 		/// <summary>
 		/// The designer ticks Zonas, Reglas de consultas, Proveedores and Mapa División before
-		/// these handlers exist. Those starting values therefore reach the VO only through Leer.
+		/// these handlers exist. Load has already read those starting values into en, so only the
+		/// changes made from here on need a handler. The handlers write to en alone, never to a VO
+		/// that was already delivered.
 		/// </summary>
 		private void Eventos ()
 			{
@@ -66,8 +73,9 @@
 			}
 
 		/// <summary>
-		/// Setting Checked fires each box's CheckedChanged handler, which updates the VO. A box
-		/// already equal to p raises no event. Provincias and Paises are not set here and keep
+		/// Setting Checked fires each box's CheckedChanged handler, which updates en. A VO already
+		/// handed out by AlSeleccionar is not affected. A box already equal to p raises no event.
+		/// Provincias and Paises are not set here and keep
 		/// their current state.
 		/// </summary>
 		private void Activar ( bool p)
@@ -92,36 +100,40 @@
 			}
 
 		/// <summary>
-		/// Copies all eighteen boxes again, so the VO matches the screen even for values that never
-		/// raised CheckedChanged, such as the designer presets.
+		/// Reads all eighteen boxes into a new VO on every call, so the result matches the screen
+		/// even for values that never raised CheckedChanged, such as the designer presets. It does
+		/// not touch en, and the caller owns the returned instance.
 		/// </summary>
 		private EnsayoVO Leer ()
 			{
-			en.Personal = checkBoxPersonal.Checked;
-			en.Sociedades = checkBoxSociedades.Checked;
-			en.Clientes = checkBoxClientes.Checked;
-			en.Zonas = checkBoxZonas.Checked;
-			en.Impuestos = checkBoxImpuestos.Checked;
-			en.PagoFormas = checkBoxFormasDePago.Checked;
-			en.Tarifas = checkBoxTarifas.Checked;
-			en.Mensajeros = checkBoxMensajeros.Checked;
-			en.Departamentos = checkBoxDepartamentos.Checked;
-			en.DescuentoFacturacion = checkBoxDescuentoFacturacion.Checked;
-			en.DescuentoArticulos = checkBoxDescuentoArticulos.Checked;
-			en.MapaDivision = checkBoxMapaDivision.Checked;
-			en.Proveedores = checkBoxProveedores.Checked;
-			en.Vehiculos = checkBoxVehiculos.Checked;
-			en.ReglasConsultas = checkBoxReglasConsultas.Checked;
-			en.Articulos = checkBoxArticulos.Checked;
-			en.Provincias = checkEditProvincias.Checked;
-			en.Paises = checkEditPaises.Checked;
-			return en;
+			EnsayoVO seleccion = new EnsayoVO ();
+			seleccion.Personal = checkBoxPersonal.Checked;
+			seleccion.Sociedades = checkBoxSociedades.Checked;
+			seleccion.Clientes = checkBoxClientes.Checked;
+			seleccion.Zonas = checkBoxZonas.Checked;
+			seleccion.Impuestos = checkBoxImpuestos.Checked;
+			seleccion.PagoFormas = checkBoxFormasDePago.Checked;
+			seleccion.Tarifas = checkBoxTarifas.Checked;
+			seleccion.Mensajeros = checkBoxMensajeros.Checked;
+			seleccion.Departamentos = checkBoxDepartamentos.Checked;
+			seleccion.DescuentoFacturacion = checkBoxDescuentoFacturacion.Checked;
+			seleccion.DescuentoArticulos = checkBoxDescuentoArticulos.Checked;
+			seleccion.MapaDivision = checkBoxMapaDivision.Checked;
+			seleccion.Proveedores = checkBoxProveedores.Checked;
+			seleccion.Vehiculos = checkBoxVehiculos.Checked;
+			seleccion.ReglasConsultas = checkBoxReglasConsultas.Checked;
+			seleccion.Articulos = checkBoxArticulos.Checked;
+			seleccion.Provincias = checkEditProvincias.Checked;
+			seleccion.Paises = checkEditPaises.Checked;
+			return seleccion;
 			}
 
 		private void buttonAceptar_Click (object sender, EventArgs e)
 			{
-			// Leer runs before the event, so subscribers get the final state. Setting DialogResult
-			// afterwards closes a modal form with OK.
+			// Leer runs before the event, so subscribers get the final state in a VO of their own.
+			// Without subscribers Leer is skipped, which is fine because en already matches the
+			// boxes. Setting DialogResult afterwards closes a modal form with OK; a modeless one
+			// stays open and can be accepted again.
 			AlSeleccionar?.Invoke(Leer());
 			DialogResult = DialogResult.OK;
 			}
